The import job tests only cover a wrong-game disc being refused when nothing has been imported yet. A player who already has a working Valrelio 1 build and then picks the wrong disc is not covered, so a refusal that damaged that build or its saved import details would go unnoticed. Cover that case, and make the first-time refusal check that no build is recorded and the runner is idle.

The refusal check ends by asserting that no `iso_data` folder exists under the project and that `ImportedAtUtc` is null. Both can only hold in a project where nothing has been imported, so they describe a first attempt. They say nothing about a player who already has a finished build and then points the launcher at another game's disc. That is the case where a refusal has something to lose: the extracted files, the build stamp, and the saved path and time of the good import.

The new test therefore imports a good disc first and refuses a bad one second, through the same runner. It imports `SCUS_971.24` from `disc.iso`, writes a `SCUS_972.65` image to `other.iso`, saves that path as `DiscImagePath` and starts again. I use a second file instead of overwriting the first because choosing another image is what a player would do, and because it makes `ImportedDiscPath` informative. If the refused path leaked into the import record, the value would become `other.iso`, whereas with a single shared path the two outcomes would look the same.

After the refusal I compare what the good import left behind. `VI1.DGO` must still hold the bytes of `IsoImage.Level`, the stamp must still read `0.2.1`, `d1`, `c1`, and `ImportedAtUtc` must equal the value read before the second start. I first assert that this time is not null, since otherwise two nulls would compare equal and prove nothing. The last toast must be the error titled "Import not started", which ties the false result to a refusal and not to a later stage failing. I leave the message text out, as this test is about what survives and not about wording.

The first-time refusal gets two more assertions. Under the present lines, a runner that refused `SCUS_972.65` but still wrote a stamp would pass, because only the result, the toast, the folder and the import time are examined. Now `BuildStampStore().Read` has to return null for that project. The comment on `Stamp` says a missing stamp ends in a null dereference there, so I call `Read` directly instead of going through that helper. `IsRunning` must also be false, since a runner stuck in the running state after a refusal would probably block the next attempt with the right disc.

I considered folding the second disc into the successful import test, but a failure there would be harder to read. I keep it separate and reuse `Setup` and `Stamp`. The expectations rest on the runner checking the disc before it touches the project or the settings, which is probably how it works given that no `iso_data` folder appears after a refusal. If the new test fails, the runner is what needs correcting, not the assertions.

@@ -73,6 +73,34 @@
     }
 
     [Fact]
+    public async Task AWrongGameDiscAfterAGoodImportLeavesTheEarlierBuildAlone()
+    {
+        using var temp = new TempFolder();
+        var (settings, project) = Setup(temp, IsoImage.Disc("SCUS_971.24"), "c1");
+        var toasts = new ToastRecorder();
+        var runner = new DiscImportRunner(settings, new DiscImportService(new ProcessRunner()), toasts, new ListLogs());
+        Assert.True(await runner.StartAsync(GameId.Valrelio1));
+        var importedAt = settings.Load().For(GameId.Valrelio1).ImportedAtUtc;
+        Assert.NotNull(importedAt);
+
+        // The player then picks another game's disc for the same game.
+        File.WriteAllBytes(temp["other.iso"], IsoImage.Disc("SCUS_972.65"));
+        var updated = settings.Load();
+        updated.For(GameId.Valrelio1).DiscImagePath = temp["other.iso"];
+        settings.Save(updated);
+
+        Assert.False(await runner.StartAsync(GameId.Valrelio1));
+
+        Assert.Equal((ToastType.Error, "Import not started"), (toasts.Shown[^1].Type, toasts.Shown[^1].Title));
+        // The files, the stamp and the import record still describe the good disc.
+        Assert.Equal(IsoImage.Level,
+            File.ReadAllBytes(Path.Combine(project, "out", "valrelio1", "iso", "VI1.DGO")));
+        Assert.Equal(("0.2.1", "d1", "c1"), Stamp(project));
+        Assert.Equal(temp["disc.iso"], settings.Load().For(GameId.Valrelio1).ImportedDiscPath);
+        Assert.Equal(importedAt, settings.Load().For(GameId.Valrelio1).ImportedAtUtc);
+    }
+
+    [Fact]
     public async Task AWrongGameDiscIsRefusedBeforeTheExtractorRuns()
     {
         using var temp = new TempFolder();
@@ -88,6 +116,9 @@
         // No iso_data folder means extraction never started, and no import time was saved.
         Assert.False(Directory.Exists(Path.Combine(project, "iso_data")));
         Assert.Null(settings.Load().For(GameId.Valrelio1).ImportedAtUtc);
+        // Nor may a refusal record a build or leave the runner busy.
+        Assert.Null(new BuildStampStore().Read(project, Valrelio1));
+        Assert.False(runner.IsRunning);
     }
 
     [Fact]
